The preload plan in DicDataFinally only ever grows. When a second level is loaded on the same data center, roles and peaks from the first level stay in it, and tearing the level data down does not empty it either, so later levels preload monsters they never use. The plan should describe only the layout that is loaded now. If the layout is replaced after the plan was calculated, the plan should follow it. Extra counts handed in through AddPreloadInfo must keep applying across recalculations, whatever the call order, until the level data is uninitialized.

DicDataFinally maps a role ID to the largest number of that role needed at once. Two paths write to it: PreloadInit, through CalcMonsterListTobePreload, and AddPreloadInfo. Both follow the same rule: insert a role that is absent, raise a role whose stored count is smaller, and otherwise leave the entry alone. Neither path ever lowers a count or takes a role out.

That rule is right within one layout, because the plan is meant to hold a peak across flocks. It is wrong across layouts. PreloadInit starts merging into whatever the dictionary already holds, so the peaks of a previous layout act as a floor for the next one. Uninitialize does not help: it nulls m_DataInfo, resets levelDataInfoInited, and clears the layout cache and the cooldown table, but it leaves DicDataFinally as it was. A data center that is reused from level to level, which is probably how the level object manager uses its single instance, accumulates every role it has ever planned for.

Take two monster roles, 101 and 202. The first layout peaks at four of role 101 in one flock. The second peaks at two of 101 and three of 202. Today, calling PreloadInit for each in turn leaves 101 at 4 and 202 at 3, since 2 is not greater than the stored 4. An Uninitialize between the two calls changes nothing about that result. With the plan rebuilt per layout, the second PreloadInit gives 101 at 2 and 202 at 3, which is what the second layout needs.

The obvious remedy is to clear DicDataFinally at the top of PreloadInit. On its own that breaks something that works now. AddPreloadInfo writes into the same dictionary, so a caller that registers its extra requirements before PreloadInit would lose them. At present the order of the two calls does not affect the counts, and nothing here tells callers that it should. I want to keep that property.

So the extra requirements need to be remembered separately. I keep a private m_extraPreload dictionary, merged with the same max rule, and AddPreloadInfo writes to it as well as to DicDataFinally. The second write matters because a reader of DicDataFinally sees an extra count as soon as AddPreloadInfo returns today, and that has to stay so. A rebuild then empties the plan, counts the current layout, and merges the remembered extras on top.

Continuing the example, suppose AddPreloadInfo receives six of role 202 before the second layout is planned. The layout contributes 101 at 2 and 202 at 3, and the extras raise 202 to 6. If the same extra arrives after PreloadInit, the merge into DicDataFinally raises 202 from 3 to 6 directly. Both orders end on the same counts. Only the order in which the dictionary enumerates its keys can differ from today, and I do not expect preloading to depend on that.

The lifetime of the extras needs a decision. Dropping them in Initialize would be tidier on paper, but a caller may hand them in before Initialize runs, and those counts work today. Uninitialize is the unambiguous end of a level, so that is where they go, together with the plan itself. The consequence is that a level switch without Uninitialize still carries the extras forward. That is the present behaviour for them, and it is safer than silently discarding a requirement another system has asked for.

There is a second way for the plan to go stale. CreateLevelDataWithFile swaps m_DataInfo and rebuilds the batch manager, yet the plan keeps describing the layout that was swapped out unless someone calls PreloadInit again. Even then, the old peaks stay as a floor. Initialize assigns m_DataInfo in the same plain way. I route both assignments through one private method, ReplaceDataInfo, which rebuilds the plan when it has already been calculated.

The condition in that method is deliberate. Before the first PreloadInit, loading a layout leaves DicDataFinally alone, and I do not want a mere load to start filling it. A flag, m_preloadCalculated, records that PreloadInit has run on a real layout, and Uninitialize resets it. After a switch without teardown, the plan is rebuilt once on assignment and once more if PreloadInit follows. The repeated count is a walk over the flocks during a level load, which I accept in exchange for never exposing the old layout's numbers.

Null layouts fall out of this cleanly. PreloadInit still does nothing when m_DataInfo is null. If Initialize receives a null layout after a plan was calculated, the rebuild skips the counting step and leaves only the extras, rather than the previous level's roles. When the level config is invalid, Initialize does not reach the assignment, so the retained layout and its plan still match each other. I leave that case as it is.

DicDataFinally is public and also exposed to the script side through its wrapper, so I keep the field, its type and the dictionary object. The rebuild clears it in place, which means a caller that already holds a reference sees the new plan too. Two assumptions need checking elsewhere: that nobody writes entries straight into DicDataFinally expecting them to survive a rebuild, and that no cleanup code reads it after Uninitialize. Such extra entries belong in AddPreloadInfo, which is the method provided for them.

The max merge currently exists twice, with its branches arranged differently. The new design needs it for the flock counts, for the extras, for the live plan and for the rebuild, so I move it into one helper, MergePreloadMax. It writes only when the role is missing or the stored count is strictly smaller, exactly as both loops do now. An equal count causes no write, so even passing DicDataFinally itself to AddPreloadInfo never disturbs the enumeration.

I keep the per-flock counting and its reset as they are. Summing across flocks, or changing which roles count as monsters, would alter the plan for a single fresh level, and that result is already right. For one data center, one layout and one PreloadInit, the counts in DicDataFinally are the same before and after this change, with or without extras.

Tests should pin the sequences rather than the arithmetic alone. The first plans two layouts in a row and expects only the second one's roles and peaks, with and without Uninitialize between them. Another adds extras before and after PreloadInit and expects equal counts, then repeats PreloadInit and expects no drift. A third replaces the layout through CreateLevelDataWithFile after planning and expects the plan to follow. The last expects an empty DicDataFinally after Uninitialize, and no old extras in the next plan.

@@ -2,10 +2,11 @@
  * Loads and caches level layout data, then derives monster preload counts, drop-slot keys and
  * spawn cooldown checks from it. Initialize looks up the level's config and loads its layout file
  * through CreateLevelObjectWithFile, which deserializes each file path at most once into a static
- * cache shared by every instance. PreloadInit then merges per-flock monster counts into
- * DicDataFinally, and AddPreloadInfo can raise those counts further. Uninitialize drops the
- * current layout, the cooldown table and the whole static cache, so the next load reads the file
- * again.
+ * cache shared by every instance. PreloadInit then rebuilds DicDataFinally from the per-flock
+ * monster counts of the current layout, and AddPreloadInfo can raise those counts further; the
+ * extra counts are remembered so that they survive a rebuild. Uninitialize drops the current
+ * layout, the preload plan with its extra counts, the cooldown table and the whole static cache,
+ * so the next load reads the file again.
  */
 namespace NS_Level
 {
@@ -28,10 +29,21 @@
         /// </summary>
         private Dictionary<uint, uint> m_monsterIDInCD = new Dictionary<uint, uint>();
         /// <summary>
-        /// Preload plan: role ID to the largest number of that role needed at once, filled by
-        /// CalcMonsterListTobePreload and AddPreloadInfo.
+        /// Preload plan: role ID to the largest number of that role needed at once, for the current
+        /// layout plus the extra counts. RebuildPreloadPlan refills it in place, so entries that
+        /// should outlive a rebuild have to come in through AddPreloadInfo.
         /// </summary>
         public Dictionary<int, int> DicDataFinally = new Dictionary<int, int>();
+        /// <summary>
+        /// Extra counts received through AddPreloadInfo, kept apart from the layout's own counts
+        /// until Uninitialize so that every rebuild can apply them again.
+        /// </summary>
+        private Dictionary<int, int> m_extraPreload = new Dictionary<int, int>();
+        /// <summary>
+        /// True once PreloadInit has calculated a plan; from then on the plan follows each layout
+        /// replacement.
+        /// </summary>
+        private bool m_preloadCalculated;
         private LevelDataInfo m_DataInfo;
         private bool levelDataInfoInited;
         private static Dictionary<string, LevelDataInfo> levelDataInfosCache = new Dictionary<string, LevelDataInfo>();
@@ -58,7 +70,7 @@
             {
                 if (!levelDataInfoInited)
                 {
-                    m_DataInfo = CreateLevelObjectWithFile(levelInfoByID.levelDataName);
+                    ReplaceDataInfo(CreateLevelObjectWithFile(levelInfoByID.levelDataName));
                 }
                 if (m_DataInfo == null)
                 {
@@ -71,14 +83,43 @@
         }
 
         /// <summary>
-        /// Does nothing until Initialize or CreateLevelDataWithFile has set m_DataInfo.
+        /// Calculates the preload plan for the current layout, replacing the plan of any earlier
+        /// one. Does nothing until Initialize or CreateLevelDataWithFile has set m_DataInfo.
         /// </summary>
         public void PreloadInit()
         {
             if (m_DataInfo != null)
             {
+                m_preloadCalculated = true;
+                RebuildPreloadPlan();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another layout. A plan that was already calculated is rebuilt at once, so it
+        /// never describes the layout that was just replaced.
+        /// </summary>
+        private void ReplaceDataInfo(LevelDataInfo levelInfo)
+        {
+            m_DataInfo = levelInfo;
+            if (m_preloadCalculated)
+            {
+                RebuildPreloadPlan();
+            }
+        }
+
+        /// <summary>
+        /// Starts from an empty plan, because the max rule alone would keep the peaks of earlier
+        /// layouts, then applies the current layout and the remembered extra counts.
+        /// </summary>
+        private void RebuildPreloadPlan()
+        {
+            DicDataFinally.Clear();
+            if (m_DataInfo != null)
+            {
                 CalcMonsterListTobePreload(m_DataInfo);
             }
+            MergePreloadMax(m_extraPreload, DicDataFinally);
         }
 
         /// <summary>
@@ -110,40 +151,34 @@
                         }
                     }
                 }
-                Dictionary<int, int>.Enumerator enumerator = dictionary.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (!DicDataFinally.ContainsKey(enumerator.Current.Key))
-                    {
-                        DicDataFinally.Add(enumerator.Current.Key, enumerator.Current.Value);
-                    }
-                    else if (DicDataFinally[enumerator.Current.Key] < enumerator.Current.Value)
-                    {
-                        DicDataFinally[enumerator.Current.Key] = enumerator.Current.Value;
-                    }
-                }
+                MergePreloadMax(dictionary, DicDataFinally);
             }
         }
 
         /// <summary>
         /// Merges extra requirements with the same max rule: an existing count of 4 and an extra of
-        /// 6 becomes 6, while an extra of 2 leaves 4.
+        /// 6 becomes 6, while an extra of 2 leaves 4. The extras may come before or after
+        /// PreloadInit and apply to every plan until Uninitialize.
         /// </summary>
         public void AddPreloadInfo(Dictionary<int, int> extraPreloadDict)
         {
-            Dictionary<int, int>.Enumerator enumerator = extraPreloadDict.GetEnumerator();
+            MergePreloadMax(extraPreloadDict, m_extraPreload);
+            MergePreloadMax(extraPreloadDict, DicDataFinally);
+        }
+
+        /// <summary>
+        /// Copies each count from source into target when the role is missing there or its stored
+        /// count is smaller.
+        /// </summary>
+        private static void MergePreloadMax(Dictionary<int, int> source, Dictionary<int, int> target)
+        {
+            Dictionary<int, int>.Enumerator enumerator = source.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if (DicDataFinally.ContainsKey(enumerator.Current.Key))
-                {
-                    if (DicDataFinally[enumerator.Current.Key] < enumerator.Current.Value)
-                    {
-                        DicDataFinally[enumerator.Current.Key] = enumerator.Current.Value;
-                    }
-                }
-                else
-                {
-                    DicDataFinally.Add(enumerator.Current.Key, enumerator.Current.Value);
+                int count = 0;
+                if (!target.TryGetValue(enumerator.Current.Key, out count) || count < enumerator.Current.Value)
+                {
+                    target[enumerator.Current.Key] = enumerator.Current.Value;
                 }
             }
             enumerator.Dispose();
@@ -157,6 +192,11 @@
             // later loads to deserialize again.
             levelDataInfosCache.Clear();
             m_monsterIDInCD.Clear();
+            // The plan and its extra counts belong to the level being left, so the next level has
+            // to start without them.
+            m_preloadCalculated = false;
+            m_extraPreload.Clear();
+            DicDataFinally.Clear();
         }
 
         public LevelDataInfo GetDataInfo()
@@ -252,10 +292,11 @@
         /// <summary>
         /// Replaces the current layout, then tears down and rebuilds the level system's batch
         /// manager so its batches are regrouped from the new data under the current level's config.
+        /// A preload plan that was already calculated is recalculated for the new layout.
         /// </summary>
         public LevelDataInfo CreateLevelDataWithFile(string FilePath)
         {
-            this.m_DataInfo = CreateLevelObjectWithFile(FilePath);
+            this.ReplaceDataInfo(CreateLevelObjectWithFile(FilePath));
             this.levelDataInfoInited = true;
             LevelSys levelSys = Framework.GameKernel.Get<ILevelSys>() as LevelSys;
             levelSys.GetLevelBatchMgr().Uninitialize();
